When a function has no persistable object of its own, its settings are loaded one function property at a time, and the first property that fails to load ends the whole load. Every property after it stays as it was, although its stored value may be perfectly good. Callers that restore saved settings need a way to ask for the remaining properties to be loaded as well. They must still learn that something failed, which properties were affected and why. Callers that do not ask for this must see exactly today's behaviour, and saving and the stored format must not change.

PersistableFunction has two ways of loading. As the header comment says, both directions are handed to a persistable object found when the wrapper is constructed, and if there is none, each function property is handled in turn. The weakness is in the second way, in LoadFromXmlCore. It is a bare foreach over FunctionProperties that calls property.LoadFromXmlChild(element), so any exception from one property leaves the loop immediately.

The result is a function that is partly restored. Properties before the failure have their stored values, and properties after it keep whatever they had before. Where the split falls depends only on the order of FunctionProperties, which says nothing about which values matter. The caller gets the exception, but nothing in this loop tells it how far loading got.

Take four properties where the one at position 1, counting from zero, throws. Today position 0 is loaded, the exception from position 1 reaches the caller, and positions 2 and 3 are never attempted. With the new mode, positions 0, 2 and 3 are all loaded, and the caller then gets an AggregateException whose message begins "Function properties failed to load at these positions: 1" and which holds the original exception. If positions 1 and 3 both throw, positions 0 and 2 are loaded, the message lists "1, 3", and there are two inner exceptions in the same order.

This has to be opt-in. Existing callers construct the wrapper with a single argument and call LoadFromXml or SaveToXml straight away, and some of them may rely on the first failure arriving with its own exception type. So the two present constructors keep their signatures and pass on StopAtFirstFailure, and each gets a sibling that also takes a PropertyLoadMode. I prefer separate constructors to an optional parameter because assemblies already compiled against the one-argument constructors keep working.

I choose an enum rather than a bool because a bare true in a constructor call says nothing about what it switches on. PropertyLoadMode.LoadRemaining can be understood where it is written. The value goes into a readonly field beside function, which fits a class that already settles its delegate at construction. A settable property would let the behaviour change between two loads of the same wrapper, and I see no use for that.

The other design question is how to report failures. Swallowing them would be worse than today, because a caller would believe the settings were fully restored. Returning a list does not fit either, since LoadFromXml returns void and the class implements IXPersistable. Throwing after the loop keeps the failure loud and leaves the method's shape alone, and AggregateException is the standard type for several exceptions at once.

I keep the original exceptions as the inner ones instead of wrapping each in another exception that carries its position. A caller that wants to inspect them by type can then do so directly. The positions go into the message, because the code here uses only the load and save calls of a property and gives me no name to print. A position in FunctionProperties is something the caller can follow up, provided that the order is stable between calls, which is probably so.

For the catch I use an exception filter on the mode. In StopAtFirstFailure the filter is false, so the exception is never caught here and passes through as it does now, with the same object, type and stack trace. One loop therefore serves both modes, and I do not need a second copy of it that could drift from the first. The two lists stay empty in that mode, so the check after the loop never throws.

The position counter needs some care. It has to advance after a property that loaded and after one that failed, so the increment sits after the try statement and not inside it. If it were inside the try block, every failure would shift the positions reported for later properties. The try covers only the call to LoadFromXmlChild. An exception raised while enumerating FunctionProperties itself still leaves at once in either mode, because there is then no next property to go on to.

The mode has a limit that must be documented. When a persistable object is found, that object does its own loading, and this class cannot make it carry on past a failure. The same holds when the generalized function passed in is itself a PersistableFunction: the class implements IXPersistable, so the search should pick it, and its own mode then applies. I state on the enum that the mode concerns only property-by-property loading, and that a persistable function found by the wrapper follows its own rules.

Saving stays as it is. A failed save leaves an incomplete storage whichever properties come afterwards, so writing the rest gains the caller little. With loading, each further property that succeeds is a setting recovered. The new mode only reads, so the stored format is untouched.

Two comments need to keep up with the code. The header describes the property-by-property way, so it should mention the mode, and the summary of LoadFromXmlCore should say what happens to a failing entry. LoadFromXml also gets an exception entry for AggregateException, since that is the part a caller of the new mode has to handle. The only new import is System.Collections.Generic, for the two lists.

Tests should use a function without a persistable object and with at least three properties, one of which fails in the middle. With the one-argument constructor, the original exception must come out unwrapped and the later property must keep its old value. With LoadRemaining, the later property must have its stored value, and the AggregateException must hold exactly the original exception and name position 1. A load in which every property succeeds must throw nothing in either mode, and a function that persists itself must still be loaded through its own method whichever mode is passed.

@@ -2,45 +2,92 @@
  * Saves and loads a function's settings as XML. Both directions are handed to a persistable object
  * found when the wrapper is constructed; if there is none, each function property is handled in
  * turn. The delegate is resolved once in the constructor, so loading and saving always take the
- * same path.
+ * same path. A load mode given to the constructor decides whether a function property that fails to
+ * load ends the load at once or only after the remaining properties have been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Zenlelio.Micro.Reflection;
 
 namespace Zenlelio.Micro.Processing.Reflection
 {
 	/// <summary>
+	/// Specifies what happens when a function property fails to load. This concerns only functions
+	/// that are loaded property by property; a persistable function found by the wrapper follows
+	/// its own rules.
+	/// </summary>
+	public enum PropertyLoadMode
+	{
+		/// <summary>
+		/// The first failure ends the load and reaches the caller unchanged.
+		/// </summary>
+		StopAtFirstFailure,
+
+		/// <summary>
+		/// The remaining properties are loaded before the failures are reported together.
+		/// </summary>
+		LoadRemaining
+	}
+
+	/// <summary>
 	/// Describes a function that persists.
 	/// </summary>
 	public class PersistableFunction : GeneralizedFunction, IXPersistable
 	{
 		private readonly IXPersistable? function;
+		private readonly PropertyLoadMode loadMode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PersistableFunction"/> class.
 		/// </summary>
 		/// <param name="coreFunction">The core function.</param>
-		public PersistableFunction(FunctionBase coreFunction) : base(coreFunction)
+		public PersistableFunction(FunctionBase coreFunction)
+			: this(coreFunction, PropertyLoadMode.StopAtFirstFailure)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PersistableFunction"/> class.
+		/// </summary>
+		/// <param name="coreFunction">The core function.</param>
+		/// <param name="loadMode">What happens when a function property fails to load.</param>
+		public PersistableFunction(FunctionBase coreFunction, PropertyLoadMode loadMode) : base(coreFunction)
 		{
 			this.function = coreFunction as IXPersistable;
+			this.loadMode = loadMode;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PersistableFunction"/> class.
 		/// </summary>
 		/// <param name="generalizedFunction">The generalized function.</param>
-		public PersistableFunction(GeneralizedFunction generalizedFunction) : base(generalizedFunction)
+		public PersistableFunction(GeneralizedFunction generalizedFunction)
+			: this(generalizedFunction, PropertyLoadMode.StopAtFirstFailure)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PersistableFunction"/> class.
+		/// </summary>
+		/// <param name="generalizedFunction">The generalized function.</param>
+		/// <param name="loadMode">What happens when a function property fails to load.</param>
+		public PersistableFunction(GeneralizedFunction generalizedFunction, PropertyLoadMode loadMode) : base(generalizedFunction)
 		{
 			// Searches the chain of wrapped functions for a persistable one; see
 			// GetPersistableFunction.
 			this.function = GetPersistableFunction(generalizedFunction);
+			this.loadMode = loadMode;
 		}
 
 		/// <summary>
 		/// Loads data from a Xml storage.
 		/// </summary>
 		/// <param name="st">The storage.</param>
+		/// <exception cref="AggregateException">
+		/// The load mode is <see cref="PropertyLoadMode.LoadRemaining"/> and at least one function
+		/// property failed to load. The inner exceptions are the original failures.
+		/// </exception>
 		public void LoadFromXml(IXStorage st)
 		{
 			if (st == null)
@@ -106,13 +153,33 @@
 		/// <summary>
 		/// This is the fallback when no persistable function was found. Every entry of
 		/// FunctionProperties loads from a child of the given storage, in the same way
-		/// SaveToXmlCore writes them.
+		/// SaveToXmlCore writes them. The load mode decides whether a failing entry ends the loop
+		/// or is collected, so that the entries after it still load.
 		/// </summary>
 		private void LoadFromXmlCore(IXStorage element)
 		{
+			var failures = new List<Exception>();
+			var failedPositions = new List<int>();
+			var position = 0;
 			foreach (var property in this.FunctionProperties)
 			{
-				property.LoadFromXmlChild(element);
+				try
+				{
+					property.LoadFromXmlChild(element);
+				}
+				catch (Exception ex) when (this.loadMode == PropertyLoadMode.LoadRemaining)
+				{
+					failures.Add(ex);
+					failedPositions.Add(position);
+				}
+
+				position++;
+			}
+
+			if (failures.Count > 0)
+			{
+				var positions = string.Join(", ", failedPositions);
+				throw new AggregateException($"Function properties failed to load at these positions: {positions}", failures);
 			}
 		}
 
